Arcing projectiles (Count 1) keep the same rotation for their whole flight, so arrows, shells and similar shots rise and fall along their curve while still pointing the way they were spawned. Ammo prefabs should be able to opt in to turning along the arc while in flight. Ammo that does not opt in, and Count 2 missiles, should behave exactly as they do today.

Right now `_UpdateRotation` only does something when `_ammo.Info.Count == 2` and a main camera exists. It turns the projectile toward the target using the screen-space difference between `_TargetPosition` and `_start`. For Count 1 ammo, `_CalculatePosition` adds a parabola to y that peaks at the midpoint, but nothing ever touches `transform.localRotation`. The visible angle is therefore whatever the pooled prefab came with. A pointed shot climbs and drops while facing a fixed direction, which looks wrong for anything that isn't round.

Not every Count 1 ammo should turn. A round bomb or a blob would look odd if it spun along the curve, and `Info` only carries Name, Count, Ratio and Delay, with no flag for this. So I make it opt-in on the prefab itself with a serialized `_alignToArc` field on `AmmoView`. It defaults to false, so an object that gets the component through `AddComponent` in `CreateAmmo` keeps today's behaviour. Callers such as `AmmoEmitter` pass the same arguments as before and get the same results. I don't derive the angle from `Ratio` or from the closed-form derivative of the parabola. The straight-line part of `_CalculatePosition` aims at a target shifted back along the oblique offset, so the easiest accurate direction is the difference between two points that `_CalculatePosition` itself produces. Each point goes through `WorldToScreenPoint`, just as the Count 2 path does, so the angle matches what the camera shows.

The rotation needs the current flight ratio, and `_UpdateRotation` takes no argument. It is also called from `CreateAmmo`. I move the ratio into a small `_FlightRatio` property and use it in `Update` as well. Inside Update's `Time.time < _hitTime` branch the value is unchanged: `(Time.time - _emitTime) / (_hitTime - _emitTime)`, already between 0 and 1. The property has to handle two edge cases. When `CreateAmmo` runs with `ArrivalTime` at or before the current time, `_hitTime <= _emitTime`. Dividing there would give NaN, an infinity or a negative value, so the property returns 1 instead. Near the end of the flight, looking ahead by `_ArcStep` would run past 1. I start the step at `Mathf.Min(ratio, 1 - _ArcStep)`, so the two sample points always stay `_ArcStep` apart and the direction never collapses to zero.

As an example, take Count 1, Ratio 1, and a start 8 units from the target, so dist is 4. At ratio 0.25 the arc adds 4 − 16·0.0625 = 3 to y, and at 0.26 it adds 4 − 16·0.0576 = 3.0784. The projectile still climbs there, so the step points up and forward, and after the midpoint it points down. Today the same shot keeps its spawn rotation at both points. At creation the ratio is 0, so the shot starts tilted upward instead of keeping its spawn rotation. Ammo without the flag, and Count 2 ammo, go through the same branches with the same results as before. The early return for a missing camera only restates the condition that already guarded the Count 2 branch. The "Only Count 2 ammo turns" comment becomes false, so I rewrite it.

A test should check these things. Count 1 ammo with the flag rotates upward before ratio 0.5 and downward after it. It still gets a non-degenerate angle at ratio 1. It does nothing without the flag or without a camera. Count 2 rotations stay the same.

@@ -26,6 +26,12 @@
         private Vector3 _start;
         private Vector3 _offset;
         private bool _isHit;
+        // Ratio distance between the two points sampled to find the direction along an arc.
+        private const float _ArcStep = .01f;
+
+        // Set on the prefab to make arcing (Count 1) shots turn along their flight path.
+        [SerializeField]
+        private bool _alignToArc;
 
         public static AmmoView CreateAmmo(Mineria.Data.GameObjectPool pool
             , Transform parent, Vector3 initPos, Vector3 offset
@@ -176,16 +182,38 @@
                 , destRot.eulerAngles.z));
         }
 
+        private float _FlightRatio
+        {
+            get
+            {
+                // A flight with no duration counts as already finished.
+                if (_hitTime <= _emitTime)
+                    return 1f;
+                return Mathf.Clamp01((Time.time - _emitTime) / (_hitTime - _emitTime));
+            }
+        }
+
         private void _UpdateRotation()
         {
-            // Only Count 2 ammo turns, using the screen-space difference so the angle matches what
-            // the camera shows.
-            if (_ammo.Info.Count == 2
-                && Camera.main != null)
+            if (Camera.main == null)
+                return;
+            // Count 2 ammo turns toward the target, using the screen-space difference so the
+            // angle matches what the camera shows.
+            if (_ammo.Info.Count == 2)
             {
                 transform.localRotation = _CalculateRotation(Camera.main.WorldToScreenPoint(
                     _TargetPosition) - Camera.main.WorldToScreenPoint(_start));
             }
+            // Arcing ammo whose prefab opts in turns along its curve: the screen-space step
+            // between two points _ArcStep apart, taken backward at the end of the flight so the
+            // step never collapses.
+            else if (_ammo.Info.Count == 1 && _alignToArc)
+            {
+                float from = Mathf.Min(_FlightRatio, 1f - _ArcStep);
+                transform.localRotation = _CalculateRotation(
+                    Camera.main.WorldToScreenPoint(_CalculatePosition(from + _ArcStep))
+                    - Camera.main.WorldToScreenPoint(_CalculatePosition(from)));
+            }
         }
 
         private void Update()
@@ -194,8 +222,7 @@
             {
                 // The ratio grows from 0 at emit time to 1 at hit time, for example 0.5 halfway
                 // through the flight.
-                transform.localPosition = _CalculatePosition((Time.time - _emitTime)
-                    / (_hitTime - _emitTime));
+                transform.localPosition = _CalculatePosition(_FlightRatio);
                 _UpdateRotation();
             }
             else if (!_isHit)
